The query tests stop at the first page. PagingQuery is checked for one page of two from element 1. Nothing checks a later page, the last partial page, or a different page size. That matters most for the plain provider's capped total, which is only seen on a page of two. Anonymous users are never queried as anonymous. Role member searches never meet a role without members, or a user who is outside the role. These cases should be covered for every provider the tests already use, while keeping each check that exists today.

Today the paging tests go through LoadPage, which builds a PagingQuery<User> with five conditions, orders by UserName and calls query.Load(2, fromElement, out total). The page size is fixed at 2. The provider theory only asks for element 1. The plain-provider fact asks for elements 1 and 4. So the extended providers are never seen on a later page or on a last page that is only partly filled. The rule that the plain provider counts "through the page and one more" is only checked with a page size of 2. With that size, fromElement + 2 + 1 cannot tell a mistake in the page size apart from a mistake in the offset.

The query tests have gaps too. Populate marks anonymous users with a leading '~', and the paging theory depends on it. There, ~liz shows up in the comment's name order as "liz", and the comment calls it anonymous. But no test selects users by IsAnonymous through the dynamic query, and no test looks an anonymous user up by name. FindUsersInRole is called once, on a role whose members partly match. It is never called where the pattern matches a user of the application who is not a member, or where the role has no members, or where a role of the same name in another application has members that must not leak in.

I start by letting LoadPage take the page size as a last optional parameter, pageSize = 2, and pass it to query.Load in place of the literal 2. The default keeps every existing call exactly as it is: LoadPage(db, app, page) and LoadPage(db, app, page, 4) still ask for pages of two. The helper is private, so nothing outside the class depends on its signature. Its summary says "the page is two from fromElement on", and I reword that to say the page is pageSize long, two unless given.

The other way would be a second helper, or a copy of the condition setup in each new case. That repeats the (c1 AND c2) OR (c3 AND c4 AND c5) chain. Any later change to the conditions would then have to be made in several places. One parameter is the smaller change.

For the extended providers I add three more loads in the same theory, so they run for both ExtendedSqlServer2005Provider and ExtendedOracleProvider. The matches in name order are abe, al, amy, ana, liz. Indexing starts at 0, as the existing comment shows when it says element 1 gives al and amy. So from element 3 the page of two is ana and liz. From element 4 only liz is left, which is the partial last page. A page of five from element 0 holds all five in order. The existing case reports a total of 5, and I expect the same 5 whichever page is asked for. Pinning that down is the point: these providers should report the true count and not a value tied to the page.

For the plain provider I add pages of three, which is where the capped total becomes useful to check. The names sorted are abe, al, ali, amy, ava. From element 0 with size 3 the page is abe, al, ali, and the total is 0 + 3 + 1 = 4, which is below the true count. From element 2 with size 3 the page is ali, amy, ava. Here 2 + 3 + 1 = 6 passes the 5 rows, so the true count 5 comes back. The two cases fall on either side of the cap. The first would fail if the page size were ignored and 2 used, since that gives 0 + 2 + 1 = 3 and a page of abe, al. The second would fail if the capped total were not held to the true count, since it would report 6.

The query gaps get a new fact of their own rather than more asserts in QueriesReturnTheMatchingRows. That test already has a fixed cast and fixed comments about Shop and Other, and adding users there would force its expected lists to change. The new fact populates Other with ann and ~kim and a Staff role holding ann. Shop gets ann, ~kim, ~lee, max and mia, with Staff holding mia and max and a Guests role with no members. I keep the anonymous users out of every role on purpose. The dictionary from TempDatabase.AddUsers is looked up by role[i], and whether its key for an anonymous user carries the '~' still has to be checked. Nothing in these tests settles it, and putting them in a role would make the test depend on a guess.

In that fact, GetUserByName("LEE") should return "lee". That shows the '~' is not part of the stored name and that the lookup ignores case for anonymous users as well. A GetUsersDyn with ApplicationId equal to Shop's id and IsAnonymous equal to true, ordered by UserName, should give kim and lee. Other's kim has the same name and is also anonymous, and only ApplicationId keeps it out. The IsAnonymous condition is called the same way as in LoadPage, and AndCondition on GetUsersDyn is already used with an object value, so no new call shape is needed.

For role members I add a small MemberNames helper next to UserNames. It runs FindUsersInRole, collects User_lnk.UserName and sorts the names, which is the pattern the existing test already writes out inline. With "%" and "STAFF", Shop gives max and mia in sorted order. Other's Staff holds ann, and it must not be searched, so ann's absence shows the search stays in Shop. With "a%" and "staff" the result is empty: ann is a Shop user who matches the pattern, but she is not a member of Shop's Staff. With "%" and "guests" the result is also empty, because the role exists but has no members. I use Assert.Empty on the returned list and not on the query result itself, because the query result is only known to work in a foreach with UsersInRole.

GetAllRoles in the new fact should list Guests and Staff, in that order. That adds a role with no members to the listing check and shows again that Other's Staff stays out. It leans on the name ordering that the existing test already states.

I leave the existing test's inline member loop alone. Rewriting it onto the new helper would not strengthen any check. The file's header comment lists what the tests cover, and I extend it to mention anonymous users and paging beyond the first page with more than one page size, so it stays true.

The edge cases I want pinned down are the last partial page (element 4, a single name) and the cap on the plain provider's total, both below the true count and above it. Page boundaries are also covered across both extended providers, because the new loads sit in the theory and not in a separate fact. No existing assertion is dropped or loosened. Every new expected value follows from the names Populate is given and from the conditions LoadPage already sets.

@@ -1,6 +1,7 @@
 /*
  * Tests the query classes against a TempDatabase: name lookups that ignore case, role listing,
- * member search, a dynamic query with conditions and ordering, and PagingQuery's page and total.
+ * member search, a dynamic query with conditions and ordering, anonymous users, and PagingQuery's
+ * pages and total, from the first page to the last and with more than one page size.
  * Populate upgrades the schema, adds the users and then adds the roles with their members in one
  * transaction. The tests populate a second application, Other, so the results also show that each
  * query stays inside its own application.
@@ -46,6 +47,53 @@
             return names;
         }
 
+        private static List<string> MemberNames(Application app, string pattern, string roleName)
+        {
+            List<string> names = new List<string>();
+            foreach (UsersInRole member in app.FindUsersInRole(pattern, roleName))
+                names.Add(member.User_lnk.UserName);
+            names.Sort();
+            return names;
+        }
+
+        [Fact]
+        public void AnonymousUsersAndRoleMembersStayInsideTheirApplication()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                Populate(db, "Other", new[] { "ann", "~kim" }, new[] { "Staff", "ann" });
+                Application app = Populate(db, "Shop", new[] { "ann", "~kim", "~lee", "max", "mia" },
+                    new[] { "Staff", "mia", "max" }, new[] { "Guests" });
+
+                // The leading '~' only marks a user as anonymous; the name is stored without it
+                // and is found without regard to case.
+                Assert.Equal("lee", app.GetUserByName("LEE").UserName);
+
+                GetUsersDyn anonymous = new GetUsersDyn();
+                anonymous.Provider = db.Provider;
+                // Shop's anonymous users are kim and lee; Other's kim is left out by ApplicationId.
+                anonymous.AndCondition("ApplicationId", QueryCondition.Equal, app.ApplicationId);
+                anonymous.AndCondition("IsAnonymous", QueryCondition.Equal, true);
+                anonymous.OrderBy = "UserName";
+                anonymous.LoadAll();
+                Assert.Equal(new[] { "kim", "lee" }, UserNames(anonymous));
+
+                List<string> roles = new List<string>();
+                foreach (Role role in app.GetAllRoles())
+                    roles.Add(role.RoleName);
+                // A role without members is still listed, in name order before Staff.
+                Assert.Equal(new[] { "Guests", "Staff" }, roles);
+
+                // Every member of Shop's Staff matches %, and sorted they are max and mia;
+                // Other's Staff, with ann, is not searched.
+                Assert.Equal(new[] { "max", "mia" }, MemberNames(app, "%", "STAFF"));
+                // ann is a user of Shop but not a member of its Staff, so a% finds nobody,
+                // and Guests has no members to find.
+                Assert.Empty(MemberNames(app, "a%", "staff"));
+                Assert.Empty(MemberNames(app, "%", "guests"));
+            }
+        }
+
         [Fact]
         public void QueriesReturnTheMatchingRows()
         {
@@ -90,9 +138,10 @@
 
         /// <summary>
         /// Users whose name starts with 'a', or anonymous users whose name ends with 'z', of one
-        /// application: (c1 AND c2) OR (c3 AND c4 AND c5), ordered by name; the page is two from fromElement on.
+        /// application: (c1 AND c2) OR (c3 AND c4 AND c5), ordered by name; the page is pageSize long
+        /// (two unless given) from fromElement on.
         /// </summary>
-        private static int LoadPage(TempDatabase db, Application app, List<string> page, int fromElement = 1)
+        private static int LoadPage(TempDatabase db, Application app, List<string> page, int fromElement = 1, int pageSize = 2)
         {
             PagingQuery<User> query = new PagingQuery<User>();
             query.Provider = db.Provider;
@@ -103,7 +152,7 @@
             query.AndCondition("Application.LoweredApplicationName", QueryCondition.Equal, "shop");
             query.OrderBy = "UserName";
             int total;
-            query.Load(2, fromElement, out total);
+            query.Load(pageSize, fromElement, out total);
             page.AddRange(UserNames(query));
             return total;
         }
@@ -127,6 +176,18 @@
                 // element 1 is al and amy.
                 Assert.Equal(5, LoadPage(db, app, page));
                 Assert.Equal(new[] { "al", "amy" }, page);
+                // From element 3 the page is ana and liz; from element 4 only liz is left. The
+                // total stays 5 whichever page is asked for.
+                page.Clear();
+                Assert.Equal(5, LoadPage(db, app, page, 3));
+                Assert.Equal(new[] { "ana", "liz" }, page);
+                page.Clear();
+                Assert.Equal(5, LoadPage(db, app, page, 4));
+                Assert.Equal(new[] { "liz" }, page);
+                // A page of five from element 0 holds every match, in name order.
+                page.Clear();
+                Assert.Equal(5, LoadPage(db, app, page, 0, 5));
+                Assert.Equal(new[] { "abe", "al", "amy", "ana", "liz" }, page);
             }
         }
 
@@ -145,6 +206,15 @@
                 page.Clear();
                 Assert.Equal(5, LoadPage(db, app, page, 4));
                 Assert.Equal(new[] { "ava" }, page);
+                // With pages of three, total is again counted through the page and one more:
+                // from element 0 that is 0 + 3 + 1 = 4 with abe, al and ali, and from element 2
+                // it would be 6, so the true count 5 comes back with ali, amy and ava.
+                page.Clear();
+                Assert.Equal(4, LoadPage(db, app, page, 0, 3));
+                Assert.Equal(new[] { "abe", "al", "ali" }, page);
+                page.Clear();
+                Assert.Equal(5, LoadPage(db, app, page, 2, 3));
+                Assert.Equal(new[] { "ali", "amy", "ava" }, page);
             }
         }
     }
